Several spots in the toolbox view model do the same work twice. The saved text for category states gets a line break before every entry and then has the first one stripped off again. Tools and categories are type-tested and then cast to the same type, and the display mode is compared with the new value twice for a single assignment. This makes the code harder to read and easy to change in only one of two places. Each of these should happen once, with the visible children, notifications, redraws and stored settings text staying as they are today.

The common thread here is repeated work rather than wrong results. In the category status code, each entry is appended to `value` with `System.Environment.NewLine` in front of it, so with at least one entry the finished string always starts with a line break nobody wants. A `TrimStart` over the newline characters then takes it off, and a comment has to explain why. The accumulator, the prefix and the trim exist only to put separators between entries, which `string.Join` does directly.

For a dictionary holding B=false and A=true, the present loop builds a line break, `A=Expanded`, another line break and `B=Collapsed`, and the trim leaves two lines. Joining the ordered entries with `System.Environment.NewLine` gives those same two lines with no cleanup step. An empty dictionary gives an empty string either way: today because nothing is appended, afterwards because joining an empty sequence yields one. This text goes into `ToolBoxCategoriesStatus`, so the key order, the equals sign and the enum names must all stay exactly as they are.

One theoretical difference deserves a mention. `TrimStart` works on characters, so it would also eat newline characters at the start of the first key itself. A qualified name starting with a line break makes no sense in a format with one entry per line, so I accept that. I leave the null check around the block alone, because whether the field can ever be null is a separate question from how the text is built.

The filter behind `Children` asks whether a child is a `ToolCategoryViewModel` and then casts it to that type again before calling `IsAvailable`. Its negated test joined by an or also takes a moment to decode. What it means is that anything that is not a category is kept, and a category is kept only when it is available. I move that rule into a small private static method with a single `as` cast and a null test. A plain tool still passes, because the cast gives null, and a category that reports itself unavailable is still dropped.

I could write the cast inside the lambda instead, but a multi-line lambda nested in a conditional within `GetObservableEnumerable` would read worse than the line it replaces. A named method also gives the rule a place for its comment. The lambda still takes one child and returns a bool, so the call to `Where` keeps its shape and the sequence stays as lazy as it is now.

`FireChanges` has the same habit, with two `is` tests each followed by an `as` cast. I cast once per type and call through the local when it is not null. I keep the two checks independent instead of joining them with an else, since the present code would run both for an object matching both types, and nothing is gained by narrowing that. The order stays toolbox first, category second, and children of any other type are still skipped.

In the `DisplayMode` setter, `changes` already holds the comparison, taken before the write as its comment explains, yet the predicate handed to `SetStateValue` reads the property and compares again. Passing `() => changes` makes the write and the redraw rest on one answer. Other classes in the program pass an inequality test in that position, so it is probably a condition evaluated before the value is stored, in which case both forms agree. Going from `SmallIcon` to `Listview`, both comparisons are true today and the single one is true afterwards, so the mode is stored and `RedrawAll` runs if a view exists. Assigning `SmallIcon` again gives false in both versions, and there is no redraw.

Tests should pin what must not move. The most useful one saves a mixed set of categories and compares the stored string exactly, including that it has no line break at either end, and repeats this for an empty set. A second should check that unavailable categories are left out of `Children` while plain tools remain. A third could confirm that assigning the current display mode again triggers no redraw. All three should pass before and after, because no caller ought to notice this change.

@@ -109,7 +109,7 @@
 			get {
 				return this.GetObservableEnumerable(Metadata.instance.Children,
 					() => Catch.IsNull(RootToolsViewModel) ? null : RootToolsViewModel.Children.Where(
-                        child => !(child is ToolCategoryViewModel) || (child as ToolCategoryViewModel).IsAvailable()));
+                        child => IsChildAvailable(child)));
 			}
 		}
 
@@ -158,22 +158,16 @@
 
             if (categoryExpandedStatus != null)
             {
-                string value = "";
-                foreach (KeyValuePair<string, bool> keyValue in categoryExpandedStatus.OrderBy(entry => entry.Key)) 
-                {
-                    // Entries are sorted by key and written one per line as key=Expanded or
-                    // key=Collapsed, with the enum name appended; {B=false, A=true} becomes
-                    // A=Expanded and B=Collapsed on separate lines.
-                    value += (System.Environment.NewLine
-                        + keyValue.Key + "=" 
-                        + (keyValue.Value ? CategoryStatusEnum.Expanded : CategoryStatusEnum.Collapsed));
-                }
-
-                // Only the leading line break added before the first entry is removed, and an
-                // empty dictionary stores an empty string.
-                value = value.TrimStart(System.Environment.NewLine.ToCharArray());
-
-                Properties.Settings.Default.ToolBoxCategoriesStatus = value;
+                // Entries are sorted by key and written one per line as key=Expanded or
+                // key=Collapsed, with the enum name as the value; {B=false, A=true} becomes
+                // A=Expanded and B=Collapsed on separate lines. An empty dictionary stores an
+                // empty string.
+                Properties.Settings.Default.ToolBoxCategoriesStatus = string.Join(
+                    System.Environment.NewLine,
+                    categoryExpandedStatus
+                        .OrderBy(entry => entry.Key)
+                        .Select(entry => entry.Key + "="
+                            + (entry.Value ? CategoryStatusEnum.Expanded : CategoryStatusEnum.Collapsed)));
             }
         }
         internal void LoadToolBoxOptions()
@@ -264,7 +258,7 @@
                 // equal. Setting "Listview" while in "SmallIcon" redraws the view, but setting the
                 // same mode again does not.
                 bool changes = value != DisplayMode;
-                SetStateValue(Metadata.instance.DisplayMode, value, () => { return value != DisplayMode; });
+                SetStateValue(Metadata.instance.DisplayMode, value, () => changes);
                 if (changes && ToolBoxView.Instance != null)
                     ToolBoxView.Instance.RedrawAll();
 			}
@@ -345,14 +339,26 @@
             FireChanges();
         }
 
+        /// <summary>
+        /// Only categories can be unavailable; any other child is always kept in the tree.
+        /// </summary>
+        static bool IsChildAvailable(ICommandOrCommandCollectionViewModel child)
+        {
+            ToolCategoryViewModel category = child as ToolCategoryViewModel;
+            return category == null || category.IsAvailable();
+        }
+
         void FireChanges()
         {
             foreach (var cmd in this.Children)
             {
-                if (cmd is ToolBoxViewModel)
-                    (cmd as ToolBoxViewModel).FireChanges();
-                if (cmd is ToolCategoryViewModel)
-                    (cmd as ToolCategoryViewModel).FireChanges();
+                ToolBoxViewModel toolBox = cmd as ToolBoxViewModel;
+                if (toolBox != null)
+                    toolBox.FireChanges();
+
+                ToolCategoryViewModel category = cmd as ToolCategoryViewModel;
+                if (category != null)
+                    category.FireChanges();
             }
         }
 
